The eight zone-routing combo boxes on the DSP page do nothing to help with zone names wider than the box. The closed box cuts the selected name off, and unless the layout sets a wider list, the open list cuts off the choices too. Two zones whose names start alike can then look identical, so it is easy to route an output to the wrong one. The open list should be wide enough for its longest name, within the width of the screen, and resting the mouse on a box with a cut-off name should show the full name. Boxes whose names already fit should look as they do now.

The constructor does one thing today: it calls InitializeComponent, which creates the controls. Nothing after that call looks at the text the route combo boxes will hold. A Windows Forms ComboBox does not size its list to its contents; unless DropDownWidth is set, the list is as wide as the box. The closed box has no built-in hint for a selected item that does not fit. So a long zone name is cut off in both places, and the control has no code here that would react to it.

For a routing choice that is a real hazard rather than a cosmetic one. Two names such as "Dining Room East" and "Dining Room West" differ only at the end, which is exactly the part that disappears. The user has to open the list to check what is selected, and the list may be cut in the same place.

The remedy has two halves, because the box has two states. When the list opens, I measure every item and widen the list if the longest one needs it. When the box is closed, a tooltip carries the whole name, but only if that name does not fit. Both halves serve the same question: which zone is this output really on?

I considered simply making the boxes wider. That belongs to the layout, where they share a row with buttons, meters and labels, and any fixed width is wrong for some set of names. Setting one large DropDownWidth at construction has the same flaw: too wide for short names, still too narrow for long ones. Measuring at the moment the list opens uses whatever names are there at that time, so the names can be filled in or renamed later without this code needing to know about it.

Take a box 80 pixels wide with no list width set, holding five names whose longest measures 132 pixels. At present the list opens at 80 and that name loses its end. With the new handler the measured 132 gains the 8 pixels of ZONE_LIST_PADDING, giving 140; that exceeds the current DropDownWidth of 80, so the list opens at 140. If the same box holds twelve names and shows eight at a time, the scroll bar takes room as well, so with a 17-pixel scroll bar the result is 157.

Now take the same box with names no longer than 50 pixels. The computed width is 58, which is not greater than 80, so DropDownWidth is never assigned and the list opens just as it does now. That comparison also protects any wider list width the layout may have set: the handler only ever widens. The price is that a list stays wide after a long name is removed, which I accept because extra space hides nothing.

There has to be an upper bound too. An extremely long name could ask for a list wider than the monitor, so the computed width is capped at the working area of the screen the box is on. A name wider than that would still be cut, but no drop-down can sensibly do better.

For the closed box, the room for text is the client width less the arrow button, which I take as SystemInformation.VerticalScrollBarWidth. With 80 pixels of client width and a 17-pixel button, 63 are left. A selected name of 132 pixels exceeds that and becomes the tooltip text; a name of 50 pixels does not, and the tooltip is set to an empty string, which means none appears. A box with no selection has empty text and takes the same quiet path.

The tooltip has to be right whenever the pointer rests on the box. Refreshing on MouseEnter covers names that were changed in place and boxes that were resized. It does not cover a user who picks another zone and leaves the pointer where it is, so the same handler also runs on SelectedIndexChanged. Both events share the EventHandler signature, so one method is enough, and the cost per call is a single text measurement.

Teardown is the delicate part. DoCleanup disposes the font of each route combo box, and both new handlers measure with that font. If the events were still connected afterwards, a late selection change during the remaining close handling would measure with whatever ambient font is left, and would touch a tooltip that may already be gone. So DoCleanup detaches all the handlers before it releases the first font. The tooltip itself is disposed in OnClose straight after DoCleanup returns, when nothing can call SetToolTip on it any more.

I keep the tooltip in its own field and create it in the constructor, rather than handing it to a designer container. Whether the layout ever creates such a container is something I would have to check, and owning the object directly makes its lifetime obvious. The handlers are attached after InitializeComponent, because the combo boxes do not exist before that call.

Three comments would otherwise become untrue. The header says OnClose first releases the fonts, the DoCleanup summary mentions only fonts, and the OnClose comment says fonts are released before anything else. Each of them needs to mention the handlers, and the header also the tooltip. The EventArgs and Math types bring in the System namespace, while TextRenderer, Screen and ToolTip come from the Windows Forms import the control already relies on.

Callers notice nothing beyond the display. The parameterless constructor and the OnClose override keep their signatures, and the call to the base close handling stays where it is. Other parts of the class probably subscribe to SelectedIndexChanged on these boxes to send the routing; an additional subscriber neither changes the selection nor stops those handlers from running. If the boxes turn out to be owner-drawn with another font, the measurement would need a second look, and that still has to be checked.

A test should fill one box with a name clearly wider than it, open the list and check that DropDownWidth has grown to at least the measured name, then repeat with short names and check that it has not moved. It should also select a long and then a short name and see the tooltip text go from the full name to empty. Finally, it should close the control and change a selection on a box afterwards, to pin down that neither handler runs once cleanup has started.

@@ -1,11 +1,14 @@
 /*
  * Hosts the DSP block buttons, input and output meters, zone-routing combo boxes and header
  * labels, and holds the state used for hover previews and button dragging. The constructor builds
- * the designer layout through InitializeComponent. On close, OnClose first releases the fonts of
- * the combo boxes, link labels and header labels through DoCleanup. It then hides the preview box,
- * detaches and disposes the hover timer, and tears down both hover forms. Only after that does it
- * hand over to the base class, so the base close handling runs last.
+ * the designer layout through InitializeComponent and then attaches the handlers that keep long
+ * zone names readable in the zone-routing combo boxes. On close, OnClose first calls DoCleanup,
+ * which detaches those handlers and releases the fonts of the combo boxes, link labels and header
+ * labels. It then disposes the zone name tooltip, hides the preview box, detaches and disposes the
+ * hover timer, and tears down both hover forms. Only after that does it hand over to the base
+ * class, so the base close handling runs last.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using AlriVex.Controls;
@@ -19,6 +22,10 @@
 	{
 		#region Constants
 		private const int QUICKVIEW_DELAY_COUNT = 5;
+		/// <summary>
+		/// Extra pixels added to the longest zone name for the borders of the open route list.
+		/// </summary>
+		private const int ZONE_LIST_PADDING = 8;
 		/// <summary>
 		/// This sits in the Constants region but is an instance field. It copies
 		/// ViewCommandConst.UseModalDialogs once, when each control is constructed, so a later
@@ -49,6 +56,10 @@
 		private int _dragStartX;
 		private int _dragStartY;
 		private List<DragDropHelper> _ddHelperList;
+		/// <summary>
+		/// Shows the full zone name of a route combo box whose selected name is cut off.
+		/// </summary>
+		private ToolTip _zoneNameToolTip;
 		#endregion
 
 		#region Designer Fields
@@ -177,16 +188,21 @@
 			// This creates every designer field declared above. DoCleanup dereferences their Font
 			// properties, so this call has to have run before OnClose.
 			InitializeComponent();
+			_zoneNameToolTip = new ToolTip();
+			AttachZoneNameDisplay();
 		}
 		#endregion
 		#region Dtor
 		/// <summary>
-		/// Releases the fonts of the eight route combo boxes, the fifteen link labels and the
-		/// eleven header labels. Each control gets the same two-step pattern. Other controls, such
-		/// as the buttons, meters and label9, keep their fonts.
+		/// Detaches the zone name handlers, then releases the fonts of the eight route combo boxes,
+		/// the fifteen link labels and the eleven header labels. Each control gets the same two-step
+		/// pattern. Other controls, such as the buttons, meters and label9, keep their fonts.
 		/// </summary>
 		private void DoCleanup()
 		{
+			// The zone name handlers measure text with the combo box fonts, so they have to be
+			// detached before the first of those fonts is released.
+			DetachZoneNameDisplay();
 			// Dispose has to come before the null assignment. Once Font is set to null, the getter
 			// returns the font inherited from the parent. Disposing after that would release the
 			// parent's font instead of this control's own.
@@ -263,9 +279,11 @@
 		}
 		public override void OnClose(System.ComponentModel.CancelEventArgs e)
 		{
-			// Fonts are released before anything else in the teardown. Every combo box and label
-			// named in DoCleanup must still exist at this point, or the Font dereference throws.
+			// Zone name handlers and fonts go before anything else in the teardown. Every combo box
+			// and label named in DoCleanup must still exist at this point, or the dereference throws.
 			DoCleanup();
+			// DoCleanup has detached the handlers, so nothing sets a tooltip text after this.
+			_zoneNameToolTip.Dispose();
 			HidePreviewBox();
 			if(_hoverTimer != null)
 			{
@@ -301,6 +319,83 @@
 			base.OnClose(e);
 		}
 		#endregion
+		#region Zone Name Display
+		/// <summary>
+		/// Returns the eight zone-routing combo boxes in output order.
+		/// </summary>
+		private ComboBox[] GetZoneRouteCombos()
+		{
+			return new ComboBox[]
+			{
+				comboRoute1, comboRoute2, comboRoute3, comboRoute4,
+				comboRoute5, comboRoute6, comboRoute7, comboRoute8
+			};
+		}
+
+		private void AttachZoneNameDisplay()
+		{
+			foreach(ComboBox combo in GetZoneRouteCombos())
+			{
+				combo.DropDown += OnZoneRouteDropDown;
+				combo.MouseEnter += OnZoneRouteNameRefresh;
+				combo.SelectedIndexChanged += OnZoneRouteNameRefresh;
+			}
+		}
+
+		private void DetachZoneNameDisplay()
+		{
+			foreach(ComboBox combo in GetZoneRouteCombos())
+			{
+				combo.DropDown -= OnZoneRouteDropDown;
+				combo.MouseEnter -= OnZoneRouteNameRefresh;
+				combo.SelectedIndexChanged -= OnZoneRouteNameRefresh;
+			}
+		}
+
+		/// <summary>
+		/// Widens the list that is about to open so that its longest zone name fits. The list is
+		/// never made narrower, and never asks for more than the width of the screen.
+		/// </summary>
+		private void OnZoneRouteDropDown(object sender, EventArgs e)
+		{
+			ComboBox combo = (ComboBox)sender;
+			int listWidth = 0;
+			foreach(object item in combo.Items)
+			{
+				listWidth = Math.Max(listWidth, MeasureZoneName(combo, combo.GetItemText(item)));
+			}
+
+			listWidth += ZONE_LIST_PADDING;
+			if(combo.Items.Count > combo.MaxDropDownItems)
+			{
+				listWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			listWidth = Math.Min(listWidth, Screen.GetWorkingArea(combo).Width);
+			if(listWidth > combo.DropDownWidth)
+			{
+				combo.DropDownWidth = listWidth;
+			}
+		}
+
+		/// <summary>
+		/// Gives the combo box a tooltip with its full zone name if the closed box cuts the name
+		/// off, and removes the tooltip if the name fits.
+		/// </summary>
+		private void OnZoneRouteNameRefresh(object sender, EventArgs e)
+		{
+			ComboBox combo = (ComboBox)sender;
+			// The drop-down arrow is as wide as a vertical scroll bar and covers part of the box.
+			int textRoom = combo.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+			bool isCutOff = MeasureZoneName(combo, combo.Text) > textRoom;
+			_zoneNameToolTip.SetToolTip(combo, isCutOff ? combo.Text : "");
+		}
+
+		private static int MeasureZoneName(ComboBox combo, string zoneName)
+		{
+			return TextRenderer.MeasureText(zoneName, combo.Font).Width;
+		}
+		#endregion
 		#region Inner Classes
 		/// <summary>
 		/// Drag state of a DSP block button: MouseDown from the press until the drag starts or the
